The board debugger preferences for "Initialize Debug" repeat the same text by hand. The nine ignore-fault entries each carry their own copy of a long description, and every entry spells out its category name, sort weight and topic again inside one very long attribute line. Correcting a sentence or moving a group means matching changes in many places, and one slip gives users inconsistent help or a split group. Make the shared wording and ordering maintainable in one place and the declarations readable. Everything the property grid shows today must stay exactly the same: texts, labels, defaults, order and editors.

The Initialize Debug preferences are fifteen plain properties, and nearly all of their substance sits in the attributes above them. Each property has a single attribute line that packs the category, weight, topic, description, default and display name together, along with the editor and value labels on every entry but the fixed limit value. The lines run to several hundred characters, so the few words that really differ between two entries are hard to find.

The cause of the trouble is duplication rather than wrong behaviour. Nine entries describe ignoring a fault response, and their descriptions differ only in the register name, with one exception. The closing passage, which promises that GUI settings are never modified and that 'Write All' restores the hardware, appears in all nine and once more in the fault sharing entry. Rewording that promise today means ten matching changes to ten long strings.

The category names carry a sharper risk. The two output voltage entries both spell out "Board Debugger -- Initialize Actions: Output Voltage Faults" with weight 102, and the existing comment on the second one says this shared pair is what puts them in one group. If someone renames the group on one line only, the compiler accepts it and the grid probably shows two groups. Nothing in the declarations ties the two spellings together.

The topic string is repeated the same way, fifteen times. I know that the program copies preferences from a fresh AppPreferences for a given topic, which looks like resetting one topic to its defaults. An entry with a mistyped topic would then probably be passed over silently, so this string deserves a single definition as much as the visible ones do.

Attribute arguments have to be compile-time constants, and that narrows the choice. A helper method that builds a description from a register name would read well but cannot be called inside an attribute. Constants joined with the plus operator are still constants, so a description can be assembled from shared pieces around the register name, and the compiler stores one finished string. I avoid interpolated strings, because constant interpolation needs a newer language version than this project may use.

I could also derive a custom description attribute that takes only the register name. That would add a new type to the grid's metadata, and I would have to check how the grid looks up descriptions. Ordinary DescriptionAttribute instances with the same final strings leave the grid nothing new to interpret, so constants are the smaller step.

The constants go into a private nested static class, InitializeDebugText, and not directly into AppPreferences. AppPreferences is a partial class, so loose names such as General or TemperatureFaults could clash with members declared in its other parts. It is also a preferences object whose members are probably walked by reflection when settings are copied or saved. A nested class adds no field or property to it, and being private it adds nothing for callers either.

Most of the ignore descriptions become ResponseStart, the register name, ResponseIgnored and WhenClicked. For VOUT_UV the present line holds the literal text beginning "If Checked, all applicable VOUT_UV_FAULT_RESPONSE hardware values will be written to 'ignore' when 'Initialize Debug...' is clicked." The new expression joins "If Checked, all applicable ", "VOUT_UV_FAULT_RESPONSE", " hardware values will be written to 'ignore'" and " when 'Initialize Debug...' is clicked. " followed by the closing passage, which gives the same characters. The two spaces after each full stop are part of the existing text, so they have to be kept inside the pieces.

VOUT_OV is the exception that decides where the pieces are cut. Its text says 'ignore' (or 'ov pulldown only') before it goes on to the click. If the common tail were one constant, that entry would need its own full copy again. With the cut placed right after 'ignore', the entry can put " (or 'ov pulldown only')" between ResponseIgnored and WhenClicked, and the other eight simply join the two.

Fault sharing needs similar care. Its first sentence says 'Initialized Debug...' where the others say 'Initialize Debug...', so it cannot use WhenClicked without changing what the user reads. I keep that sentence as its own literal, append HardwareUntouched, and continue with ". This feature can be useful". HardwareUntouched therefore ends without a full stop, just as the nine ignore descriptions do now. The odd word may deserve correcting some day, but this work promises identical text.

The weights stay numeric and keep their values: 98, 99, and 101 through 105. As an example, the VIN_UV entry passes "Board Debugger -- Initialize Actions: Input Voltage Faults" and 105 today. Afterwards it passes InputVoltageFaults and InputVoltageFaultsWeight, which evaluate to that string and that number. An integer constant also converts wherever the literal did, so the attribute constructor sees no difference. The comments beside the entries that quote a weight remain true, while the overview of all seven weights moves to the class that now defines them.

Some things I leave as literals on purpose. Display names and register names belong to one entry each, and keeping a register name whole makes it easy to search for. The DAC entry's third label is "Do Not Affect HW", which differs from "Do NOT Affect HW Settings", so it must not pick up LeaveHardware. The SortedProperty positions 1, 2 and 3 order entries inside the TON_MAX group and occur once each, and the 200f default keeps its float suffix because the comment there explains why it matters.

I also give every entry one attribute per line. The order of attributes on a property carries no meaning here, so splitting them changes only readability. It makes a missing default or a wrong editor stand out, which matters because these entries mix false and true defaults, and the DAC entry uses a radio button where most of the others use a checkbox. No property name, type, accessor or backing field changes, so code that reads or sets these preferences compiles and behaves as before.

A test worth having reads the attributes by reflection and compares them with full literal strings, not with the new constants, since comparing constants with themselves would prove nothing. It should cover the description of all nine ignore entries, with VOUT_OV and fault sharing as the likeliest places for a lost space or full stop. It should also check that each category name goes with exactly one weight, that all fifteen entries carry the "Board Debugger" topic, and that the defaults hold: false for the ignore flags, true for fault sharing and both clearing options, NoChange for the DACs and 200f for the fixed limit.

@@ -159,13 +159,66 @@
         }
 
         /// <summary>
-        /// The Initialize Debug entries are ordered by SortedCategory weight: General 98, Clearing
-        /// Status 99, TON_MAX Faults 101, Output Voltage Faults 102, Output Current Faults 103,
-        /// Temperature Faults 104 and Input Voltage Faults 105. This entry therefore sits in the
-        /// fourth group. In PropertyValueDisplayedAs, the first label pairs with the checked state
-        /// the description calls ignoring faults.
-        /// </summary>
-        [SortedCategory("Board Debugger -- Initialize Actions: Output Voltage Faults", 102), Topic("Board Debugger"), PropertyFeel("checkbox"), Description("If Checked, all applicable VOUT_UV_FAULT_RESPONSE hardware values will be written to 'ignore' when 'Initialize Debug...' is clicked.  Otherwise, Hardware Settings will NOT be affected when clicking 'Initialize Debug...'.  GUI settings for Fault Responses are NEVER modified by the board bring up tool, so you can always click 'Write All' to write your desired settings to hardware"), DefaultValue(false), DisplayName("Ignore VOUT_UV_FAULT"), PropertyValueDisplayedAs(new string[] {"Ignore Faults", "Do NOT Affect HW Settings"}), PropertyLook(typeof (PropertyCheckboxLook))]
+        /// Wording and ordering shared by the Initialize Debug entries below. Entries appear in one
+        /// group when they share a category name and weight, so each entry takes both from here.
+        /// Everything is a constant because attribute arguments must be known at compile time.
+        /// </summary>
+        private static class InitializeDebugText
+        {
+            // Topic carried by every Initialize Debug entry.
+            public const string TopicName = "Board Debugger";
+
+            // Category names, one per group.
+            private const string CategoryStart = "Board Debugger -- Initialize Actions: ";
+            public const string General = CategoryStart + "General";
+            public const string ClearingStatus = CategoryStart + "Clearing Status";
+            public const string TonMaxFaults = CategoryStart + "TON_MAX Faults";
+            public const string OutputVoltageFaults = CategoryStart + "Output Voltage Faults";
+            public const string OutputCurrentFaults = CategoryStart + "Output Current Faults";
+            public const string TemperatureFaults = CategoryStart + "Temperature Faults";
+            public const string InputVoltageFaults = CategoryStart + "Input Voltage Faults";
+
+            // Category weights. The groups are shown from the lowest weight to the highest.
+            public const int GeneralWeight = 98;
+            public const int ClearingStatusWeight = 99;
+            public const int TonMaxFaultsWeight = 101;
+            public const int OutputVoltageFaultsWeight = 102;
+            public const int OutputCurrentFaultsWeight = 103;
+            public const int TemperatureFaultsWeight = 104;
+            public const int InputVoltageFaultsWeight = 105;
+
+            // Checkbox labels: the first is used for the checked state, the second for unchecked.
+            public const string IgnoreFaults = "Ignore Faults";
+            public const string LeaveHardware = "Do NOT Affect HW Settings";
+
+            // Closing passage of the descriptions. It has no final period, so an entry can end
+            // with it or continue after it.
+            public const string HardwareUntouched =
+                "Otherwise, Hardware Settings will NOT be affected when clicking 'Initialize Debug...'.  "
+                + "GUI settings for Fault Responses are NEVER modified by the board bring up tool, "
+                + "so you can always click 'Write All' to write your desired settings to hardware";
+
+            // A fault-response description is ResponseStart, the register name, ResponseIgnored
+            // and WhenClicked. An entry can add a remark between the last two.
+            public const string ResponseStart = "If Checked, all applicable ";
+            public const string ResponseIgnored = " hardware values will be written to 'ignore'";
+            public const string WhenClicked = " when 'Initialize Debug...' is clicked.  " + HardwareUntouched;
+        }
+
+        /// <summary>
+        /// Sits in the output voltage group, directly after the TON_MAX group. In
+        /// PropertyValueDisplayedAs, the first label pairs with the checked state the description
+        /// calls ignoring faults.
+        /// </summary>
+        [SortedCategory(InitializeDebugText.OutputVoltageFaults, InitializeDebugText.OutputVoltageFaultsWeight)]
+        [Topic(InitializeDebugText.TopicName)]
+        [DisplayName("Ignore VOUT_UV_FAULT")]
+        [Description(InitializeDebugText.ResponseStart + "VOUT_UV_FAULT_RESPONSE"
+            + InitializeDebugText.ResponseIgnored + InitializeDebugText.WhenClicked)]
+        [DefaultValue(false)]
+        [PropertyValueDisplayedAs(new string[] { InitializeDebugText.IgnoreFaults, InitializeDebugText.LeaveHardware })]
+        [PropertyFeel("checkbox")]
+        [PropertyLook(typeof(PropertyCheckboxLook))]
         public bool InitializeDebugDisableVoutUvResponse
         {
             get => this._initializeDebugDisableVoutUVResponse;
@@ -177,7 +230,15 @@
         /// in one group. Like the other fault-response flags, it defaults to false in the grid,
         /// meaning the hardware is left alone.
         /// </summary>
-        [SortedCategory("Board Debugger -- Initialize Actions: Output Voltage Faults", 102), Topic("Board Debugger"), PropertyFeel("checkbox"), Description("If Checked, all applicable VOUT_OV_FAULT_RESPONSE hardware values will be written to 'ignore' (or 'ov pulldown only') when 'Initialize Debug...' is clicked.  Otherwise, Hardware Settings will NOT be affected when clicking 'Initialize Debug...'.  GUI settings for Fault Responses are NEVER modified by the board bring up tool, so you can always click 'Write All' to write your desired settings to hardware"), DefaultValue(false), DisplayName("Ignore VOUT_OV_FAULT"), PropertyValueDisplayedAs(new string[] {"Ignore Faults", "Do NOT Affect HW Settings"}), PropertyLook(typeof (PropertyCheckboxLook))]
+        [SortedCategory(InitializeDebugText.OutputVoltageFaults, InitializeDebugText.OutputVoltageFaultsWeight)]
+        [Topic(InitializeDebugText.TopicName)]
+        [DisplayName("Ignore VOUT_OV_FAULT")]
+        [Description(InitializeDebugText.ResponseStart + "VOUT_OV_FAULT_RESPONSE"
+            + InitializeDebugText.ResponseIgnored + " (or 'ov pulldown only')" + InitializeDebugText.WhenClicked)]
+        [DefaultValue(false)]
+        [PropertyValueDisplayedAs(new string[] { InitializeDebugText.IgnoreFaults, InitializeDebugText.LeaveHardware })]
+        [PropertyFeel("checkbox")]
+        [PropertyLook(typeof(PropertyCheckboxLook))]
         public bool InitializeDebugDisableVoutOvResponse
         {
             get => this._initializeDebugDisableVoutOVResponse;
@@ -189,7 +250,16 @@
         /// value (2) inside the TON_MAX group. A user therefore sees the limit settings before the
         /// choice to ignore the fault.
         /// </summary>
-        [SortedProperty(3), SortedCategory("Board Debugger -- Initialize Actions: TON_MAX Faults", 101), Topic("Board Debugger"), PropertyFeel("checkbox"), Description("If Checked, all applicable TON_MAX_FAULT_RESPONSE hardware values will be written to 'ignore' when 'Initialize Debug...' is clicked.  Otherwise, Hardware Settings will NOT be affected when clicking 'Initialize Debug...'.  GUI settings for Fault Responses are NEVER modified by the board bring up tool, so you can always click 'Write All' to write your desired settings to hardware"), DefaultValue(false), DisplayName("Ignore TON_MAX_FAULT"), PropertyValueDisplayedAs(new string[] {"Ignore Faults", "Do NOT Affect HW Settings"}), PropertyLook(typeof (PropertyCheckboxLook))]
+        [SortedProperty(3)]
+        [SortedCategory(InitializeDebugText.TonMaxFaults, InitializeDebugText.TonMaxFaultsWeight)]
+        [Topic(InitializeDebugText.TopicName)]
+        [DisplayName("Ignore TON_MAX_FAULT")]
+        [Description(InitializeDebugText.ResponseStart + "TON_MAX_FAULT_RESPONSE"
+            + InitializeDebugText.ResponseIgnored + InitializeDebugText.WhenClicked)]
+        [DefaultValue(false)]
+        [PropertyValueDisplayedAs(new string[] { InitializeDebugText.IgnoreFaults, InitializeDebugText.LeaveHardware })]
+        [PropertyFeel("checkbox")]
+        [PropertyLook(typeof(PropertyCheckboxLook))]
         public bool InitializeDebugDisableTonMaxResponse
         {
             get => this._initializeDebugDisableTonMaxResponse;
@@ -200,7 +270,15 @@
         /// The OT and UT entries share weight 104, placing the temperature group after output
         /// current (103) and before input voltage (105).
         /// </summary>
-        [SortedCategory("Board Debugger -- Initialize Actions: Temperature Faults", 104), Topic("Board Debugger"), PropertyFeel("checkbox"), Description("If Checked, all applicable OT_FAULT_RESPONSE hardware values will be written to 'ignore' when 'Initialize Debug...' is clicked.  Otherwise, Hardware Settings will NOT be affected when clicking 'Initialize Debug...'.  GUI settings for Fault Responses are NEVER modified by the board bring up tool, so you can always click 'Write All' to write your desired settings to hardware"), DefaultValue(false), DisplayName("Ignore OT_FAULT"), PropertyValueDisplayedAs(new string[] {"Ignore Faults", "Do NOT Affect HW Settings"}), PropertyLook(typeof (PropertyCheckboxLook))]
+        [SortedCategory(InitializeDebugText.TemperatureFaults, InitializeDebugText.TemperatureFaultsWeight)]
+        [Topic(InitializeDebugText.TopicName)]
+        [DisplayName("Ignore OT_FAULT")]
+        [Description(InitializeDebugText.ResponseStart + "OT_FAULT_RESPONSE"
+            + InitializeDebugText.ResponseIgnored + InitializeDebugText.WhenClicked)]
+        [DefaultValue(false)]
+        [PropertyValueDisplayedAs(new string[] { InitializeDebugText.IgnoreFaults, InitializeDebugText.LeaveHardware })]
+        [PropertyFeel("checkbox")]
+        [PropertyLook(typeof(PropertyCheckboxLook))]
         public bool InitializeDebugDisableOTFaultResponse
         {
             get => this._initializeDebugDisableOTResponse;
@@ -211,7 +289,15 @@
         /// Stored independently of the OT flag, so over- and under-temperature responses can be
         /// chosen separately.
         /// </summary>
-        [SortedCategory("Board Debugger -- Initialize Actions: Temperature Faults", 104), Topic("Board Debugger"), PropertyFeel("checkbox"), Description("If Checked, all applicable UT_FAULT_RESPONSE hardware values will be written to 'ignore' when 'Initialize Debug...' is clicked.  Otherwise, Hardware Settings will NOT be affected when clicking 'Initialize Debug...'.  GUI settings for Fault Responses are NEVER modified by the board bring up tool, so you can always click 'Write All' to write your desired settings to hardware"), DefaultValue(false), DisplayName("Ignore UT_FAULT"), PropertyValueDisplayedAs(new string[] {"Ignore Faults", "Do NOT Affect HW Settings"}), PropertyLook(typeof (PropertyCheckboxLook))]
+        [SortedCategory(InitializeDebugText.TemperatureFaults, InitializeDebugText.TemperatureFaultsWeight)]
+        [Topic(InitializeDebugText.TopicName)]
+        [DisplayName("Ignore UT_FAULT")]
+        [Description(InitializeDebugText.ResponseStart + "UT_FAULT_RESPONSE"
+            + InitializeDebugText.ResponseIgnored + InitializeDebugText.WhenClicked)]
+        [DefaultValue(false)]
+        [PropertyValueDisplayedAs(new string[] { InitializeDebugText.IgnoreFaults, InitializeDebugText.LeaveHardware })]
+        [PropertyFeel("checkbox")]
+        [PropertyLook(typeof(PropertyCheckboxLook))]
         public bool InitializeDebugDisableUTFaultResponse
         {
             get => this._initializeDebugDisableUTResponse;
@@ -222,7 +308,15 @@
         /// Weight 105 is the highest among these categories, so the input voltage group comes last
         /// of the Initialize Debug groups.
         /// </summary>
-        [SortedCategory("Board Debugger -- Initialize Actions: Input Voltage Faults", 105), Topic("Board Debugger"), PropertyFeel("checkbox"), Description("If Checked, all applicable VIN_OV_FAULT_RESPONSE hardware values will be written to 'ignore' when 'Initialize Debug...' is clicked.  Otherwise, Hardware Settings will NOT be affected when clicking 'Initialize Debug...'.  GUI settings for Fault Responses are NEVER modified by the board bring up tool, so you can always click 'Write All' to write your desired settings to hardware"), DefaultValue(false), DisplayName("Ignore VIN_OV_FAULT"), PropertyValueDisplayedAs(new string[] {"Ignore Faults", "Do NOT Affect HW Settings"}), PropertyLook(typeof (PropertyCheckboxLook))]
+        [SortedCategory(InitializeDebugText.InputVoltageFaults, InitializeDebugText.InputVoltageFaultsWeight)]
+        [Topic(InitializeDebugText.TopicName)]
+        [DisplayName("Ignore VIN_OV_FAULT")]
+        [Description(InitializeDebugText.ResponseStart + "VIN_OV_FAULT_RESPONSE"
+            + InitializeDebugText.ResponseIgnored + InitializeDebugText.WhenClicked)]
+        [DefaultValue(false)]
+        [PropertyValueDisplayedAs(new string[] { InitializeDebugText.IgnoreFaults, InitializeDebugText.LeaveHardware })]
+        [PropertyFeel("checkbox")]
+        [PropertyLook(typeof(PropertyCheckboxLook))]
         public bool InitializeDebugDisableVinOVResponse
         {
             get => this._initializeDebugDisableVinOVResponse;
@@ -233,7 +327,15 @@
         /// Pairs with the VIN_OV entry under the same category name and weight. The setter stores
         /// the flag with no dependency on its partner.
         /// </summary>
-        [SortedCategory("Board Debugger -- Initialize Actions: Input Voltage Faults", 105), Topic("Board Debugger"), PropertyFeel("checkbox"), Description("If Checked, all applicable VIN_UV_FAULT_RESPONSE hardware values will be written to 'ignore' when 'Initialize Debug...' is clicked.  Otherwise, Hardware Settings will NOT be affected when clicking 'Initialize Debug...'.  GUI settings for Fault Responses are NEVER modified by the board bring up tool, so you can always click 'Write All' to write your desired settings to hardware"), DefaultValue(false), DisplayName("Ignore VIN_UV_FAULT"), PropertyValueDisplayedAs(new string[] {"Ignore Faults", "Do NOT Affect HW Settings"}), PropertyLook(typeof (PropertyCheckboxLook))]
+        [SortedCategory(InitializeDebugText.InputVoltageFaults, InitializeDebugText.InputVoltageFaultsWeight)]
+        [Topic(InitializeDebugText.TopicName)]
+        [DisplayName("Ignore VIN_UV_FAULT")]
+        [Description(InitializeDebugText.ResponseStart + "VIN_UV_FAULT_RESPONSE"
+            + InitializeDebugText.ResponseIgnored + InitializeDebugText.WhenClicked)]
+        [DefaultValue(false)]
+        [PropertyValueDisplayedAs(new string[] { InitializeDebugText.IgnoreFaults, InitializeDebugText.LeaveHardware })]
+        [PropertyFeel("checkbox")]
+        [PropertyLook(typeof(PropertyCheckboxLook))]
         public bool InitializeDebugDisableVinUVResponse
         {
             get => this._initializeDebugDisableVinUVResponse;
@@ -244,7 +346,15 @@
         /// The output current entries use weight 103, between output voltage (102) and temperature
         /// (104).
         /// </summary>
-        [SortedCategory("Board Debugger -- Initialize Actions: Output Current Faults", 103), Topic("Board Debugger"), PropertyFeel("checkbox"), Description("If Checked, all applicable IOUT_OC_FAULT_RESPONSE hardware values will be written to 'ignore' when 'Initialize Debug...' is clicked.  Otherwise, Hardware Settings will NOT be affected when clicking 'Initialize Debug...'.  GUI settings for Fault Responses are NEVER modified by the board bring up tool, so you can always click 'Write All' to write your desired settings to hardware"), DefaultValue(false), DisplayName("Ignore IOUT_OC_FAULT"), PropertyValueDisplayedAs(new string[] {"Ignore Faults", "Do NOT Affect HW Settings"}), PropertyLook(typeof (PropertyCheckboxLook))]
+        [SortedCategory(InitializeDebugText.OutputCurrentFaults, InitializeDebugText.OutputCurrentFaultsWeight)]
+        [Topic(InitializeDebugText.TopicName)]
+        [DisplayName("Ignore IOUT_OC_FAULT")]
+        [Description(InitializeDebugText.ResponseStart + "IOUT_OC_FAULT_RESPONSE"
+            + InitializeDebugText.ResponseIgnored + InitializeDebugText.WhenClicked)]
+        [DefaultValue(false)]
+        [PropertyValueDisplayedAs(new string[] { InitializeDebugText.IgnoreFaults, InitializeDebugText.LeaveHardware })]
+        [PropertyFeel("checkbox")]
+        [PropertyLook(typeof(PropertyCheckboxLook))]
         public bool InitializeDebugDisableIOutOCResponse
         {
             get => this._initializeDebugDisableIOutOCResponse;
@@ -255,7 +365,15 @@
         /// Stored independently of the IOUT_OC flag, so the two current-fault responses can be set
         /// separately.
         /// </summary>
-        [SortedCategory("Board Debugger -- Initialize Actions: Output Current Faults", 103), Topic("Board Debugger"), PropertyFeel("checkbox"), Description("If Checked, all applicable IOUT_UC_FAULT_RESPONSE hardware values will be written to 'ignore' when 'Initialize Debug...' is clicked.  Otherwise, Hardware Settings will NOT be affected when clicking 'Initialize Debug...'.  GUI settings for Fault Responses are NEVER modified by the board bring up tool, so you can always click 'Write All' to write your desired settings to hardware"), DefaultValue(false), DisplayName("Ignore IOUT_UC_FAULT"), PropertyValueDisplayedAs(new string[] {"Ignore Faults", "Do NOT Affect HW Settings"}), PropertyLook(typeof (PropertyCheckboxLook))]
+        [SortedCategory(InitializeDebugText.OutputCurrentFaults, InitializeDebugText.OutputCurrentFaultsWeight)]
+        [Topic(InitializeDebugText.TopicName)]
+        [DisplayName("Ignore IOUT_UC_FAULT")]
+        [Description(InitializeDebugText.ResponseStart + "IOUT_UC_FAULT_RESPONSE"
+            + InitializeDebugText.ResponseIgnored + InitializeDebugText.WhenClicked)]
+        [DefaultValue(false)]
+        [PropertyValueDisplayedAs(new string[] { InitializeDebugText.IgnoreFaults, InitializeDebugText.LeaveHardware })]
+        [PropertyFeel("checkbox")]
+        [PropertyLook(typeof(PropertyCheckboxLook))]
         public bool InitializeDebugDisableIOutUCResponse
         {
             get => this._initializeDebugDisableIOutUCResponse;
@@ -266,7 +384,16 @@
         /// Unlike the fault-response flags, this General entry defaults to true. Its labels read as
         /// disabling sharing when checked and leaving the hardware alone when unchecked.
         /// </summary>
-        [SortedCategory("Board Debugger -- Initialize Actions: General", 98), Topic("Board Debugger"), PropertyFeel("checkbox"), Description("If Checked, all fault sharing will be disabled when 'Initialized Debug...' is clicked.  Otherwise, Hardware Settings will NOT be affected when clicking 'Initialize Debug...'.  GUI settings for Fault Responses are NEVER modified by the board bring up tool, so you can always click 'Write All' to write your desired settings to hardware.  This feature can be useful for debugging systems with the board debugger as it keeps other rails from turning off when there is a problem with a single rail."), DefaultValue(true), DisplayName("Disable Fault Sharing"), PropertyValueDisplayedAs(new string[] {"Disable Fault Sharing", "Do NOT Affect HW Settings"}), PropertyLook(typeof (PropertyCheckboxLook))]
+        [SortedCategory(InitializeDebugText.General, InitializeDebugText.GeneralWeight)]
+        [Topic(InitializeDebugText.TopicName)]
+        [DisplayName("Disable Fault Sharing")]
+        [Description("If Checked, all fault sharing will be disabled when 'Initialized Debug...' is clicked.  "
+            + InitializeDebugText.HardwareUntouched
+            + ".  This feature can be useful for debugging systems with the board debugger as it keeps other rails from turning off when there is a problem with a single rail.")]
+        [DefaultValue(true)]
+        [PropertyValueDisplayedAs(new string[] { "Disable Fault Sharing", InitializeDebugText.LeaveHardware })]
+        [PropertyFeel("checkbox")]
+        [PropertyLook(typeof(PropertyCheckboxLook))]
         public bool InitializeDebugDisableFaultSharing
         {
             get => this._initializeDebugDisableFaultSharing;
@@ -277,7 +404,14 @@
         /// Clearing Status has weight 99, so this group follows General (98) and comes before the
         /// fault-response groups. Both clearing options default to true.
         /// </summary>
-        [SortedCategory("Board Debugger -- Initialize Actions: Clearing Status", 99), Topic("Board Debugger"), PropertyFeel("checkbox"), Description("If Checked, a clear faults (and clear fault logs) will be issued when the 'Initialize Debug' button is clicked in the Board Debugger."), DefaultValue(true), DisplayName("Clear Faults and Fault Logs"), PropertyValueDisplayedAs(new string[] {"Clear Faults and Fault Logs", "Do NOT Clear Faults and Fault Logs"}), PropertyLook(typeof (PropertyCheckboxLook))]
+        [SortedCategory(InitializeDebugText.ClearingStatus, InitializeDebugText.ClearingStatusWeight)]
+        [Topic(InitializeDebugText.TopicName)]
+        [DisplayName("Clear Faults and Fault Logs")]
+        [Description("If Checked, a clear faults (and clear fault logs) will be issued when the 'Initialize Debug' button is clicked in the Board Debugger.")]
+        [DefaultValue(true)]
+        [PropertyValueDisplayedAs(new string[] { "Clear Faults and Fault Logs", "Do NOT Clear Faults and Fault Logs" })]
+        [PropertyFeel("checkbox")]
+        [PropertyLook(typeof(PropertyCheckboxLook))]
         public bool InitializeDebugClearFaultsAndFaultLogs
         {
             get => this._initializeDebugClearFaultsAndFaultLogs;
@@ -288,7 +422,14 @@
         /// Kept separate from the clear-faults flag, so peaks can be cleared without clearing fault
         /// logs, and the other way round.
         /// </summary>
-        [SortedCategory("Board Debugger -- Initialize Actions: Clearing Status", 99), Topic("Board Debugger"), PropertyFeel("checkbox"), Description("If Checked, a clear peaks command will be issued when the 'Initialize Debug' button is clicked in the Board Debugger."), DefaultValue(true), DisplayName("Clear Peaks"), PropertyValueDisplayedAs(new string[] {"Clear Peaks", "Do NOT Clear Peaks"}), PropertyLook(typeof (PropertyCheckboxLook))]
+        [SortedCategory(InitializeDebugText.ClearingStatus, InitializeDebugText.ClearingStatusWeight)]
+        [Topic(InitializeDebugText.TopicName)]
+        [DisplayName("Clear Peaks")]
+        [Description("If Checked, a clear peaks command will be issued when the 'Initialize Debug' button is clicked in the Board Debugger.")]
+        [DefaultValue(true)]
+        [PropertyValueDisplayedAs(new string[] { "Clear Peaks", "Do NOT Clear Peaks" })]
+        [PropertyFeel("checkbox")]
+        [PropertyLook(typeof(PropertyCheckboxLook))]
         public bool InitializeDebugClearPeaks
         {
             get => this._initializeDebugClearPeaks;
@@ -300,7 +441,14 @@
         /// the state has three choices. The grid default is eDacConnectState.NoChange, matching the
         /// label that leaves the hardware unchanged.
         /// </summary>
-        [SortedCategory("Board Debugger -- Initialize Actions: General", 98), Topic("Board Debugger"), PropertyFeel("radiobutton"), Description("This setting determine how all PSM Manager Trim DACs will be configured when the 'Initialize Debug' button is clicked in the Board Debugger.  'Disconnect All DACs' disconnects all DACs to keep the manager from trimming the output voltage. 'Connect All DACs' connects the DACs to trim the output voltages. 'Do Not Affect HW' does not affect the existing hardware setting for DACs."), DefaultValue(AppPreferences.eDacConnectState.NoChange), DisplayName("Trim DAC Connection"), PropertyValueDisplayedAs(new string[] {"Connect All DACs", "Disconnect All DACS", "Do Not Affect HW"}), PropertyLook(typeof (PropertyRadioButtonLook))]
+        [SortedCategory(InitializeDebugText.General, InitializeDebugText.GeneralWeight)]
+        [Topic(InitializeDebugText.TopicName)]
+        [DisplayName("Trim DAC Connection")]
+        [Description("This setting determine how all PSM Manager Trim DACs will be configured when the 'Initialize Debug' button is clicked in the Board Debugger.  'Disconnect All DACs' disconnects all DACs to keep the manager from trimming the output voltage. 'Connect All DACs' connects the DACs to trim the output voltages. 'Do Not Affect HW' does not affect the existing hardware setting for DACs.")]
+        [DefaultValue(AppPreferences.eDacConnectState.NoChange)]
+        [PropertyValueDisplayedAs(new string[] { "Connect All DACs", "Disconnect All DACS", "Do Not Affect HW" })]
+        [PropertyFeel("radiobutton")]
+        [PropertyLook(typeof(PropertyRadioButtonLook))]
         public AppPreferences.eDacConnectState InitializeDebugDacState
         {
             get => this._initializeDebugDacState;
@@ -312,7 +460,15 @@
         /// value it enables (SortedProperty 2). The two settings are stored separately, and setting
         /// one never changes the other.
         /// </summary>
-        [SortedProperty(1), SortedCategory("Board Debugger -- Initialize Actions: TON_MAX Faults", 101), Topic("Board Debugger"), PropertyFeel("checkbox"), Description("When Checked, the TON_MAX_FAULT_LIMIT will be set to the value entered in 'Fixed TON_MAX_FAULT_LIMIT Value (in ms)' value entered below.  This is useful for board debugging, as it allows the rails more time to rise above the VOUT_UV_FAULT_LIMIT.  If Unchecked, the Existing hardware value will be unaffected."), DefaultValue(false), DisplayName("Force TON_MAX_FAULT_LIMIT Value"), PropertyValueDisplayedAs(new string[] {"Set Fixed Value", "Do NOT Affect HW Settings"}), PropertyLook(typeof (PropertyCheckboxLook))]
+        [SortedProperty(1)]
+        [SortedCategory(InitializeDebugText.TonMaxFaults, InitializeDebugText.TonMaxFaultsWeight)]
+        [Topic(InitializeDebugText.TopicName)]
+        [DisplayName("Force TON_MAX_FAULT_LIMIT Value")]
+        [Description("When Checked, the TON_MAX_FAULT_LIMIT will be set to the value entered in 'Fixed TON_MAX_FAULT_LIMIT Value (in ms)' value entered below.  This is useful for board debugging, as it allows the rails more time to rise above the VOUT_UV_FAULT_LIMIT.  If Unchecked, the Existing hardware value will be unaffected.")]
+        [DefaultValue(false)]
+        [PropertyValueDisplayedAs(new string[] { "Set Fixed Value", InitializeDebugText.LeaveHardware })]
+        [PropertyFeel("checkbox")]
+        [PropertyLook(typeof(PropertyCheckboxLook))]
         public bool InitializeDebugForceTonMaxFaultLimit
         {
             get => this._initializeDebugForceTonMaxFaultLimit;
@@ -325,7 +481,12 @@
         /// the grid uses its ordinary text entry for a float. The setter accepts any value,
         /// including negatives, without range checks.
         /// </summary>
-        [SortedProperty(2), SortedCategory("Board Debugger -- Initialize Actions: TON_MAX Faults", 101), Topic("Board Debugger"), Description("The value (in ms) used for all TON_MAX_FAULT_LIMIT values. Only applicable when 'Force TON_MAX_FAULT_LIMIT' is set to 'Set Fixed Value' above. NOTE: A value of 0 will never produce a TON_MAX_FAULT.  Use caution as TON_MAX_FAULTS may indicate an attempt to power up into a short circuit."), DefaultValue(200f), DisplayName("Fixed TON_MAX_FAULT_LIMIT (in ms)")]
+        [SortedProperty(2)]
+        [SortedCategory(InitializeDebugText.TonMaxFaults, InitializeDebugText.TonMaxFaultsWeight)]
+        [Topic(InitializeDebugText.TopicName)]
+        [DisplayName("Fixed TON_MAX_FAULT_LIMIT (in ms)")]
+        [Description("The value (in ms) used for all TON_MAX_FAULT_LIMIT values. Only applicable when 'Force TON_MAX_FAULT_LIMIT' is set to 'Set Fixed Value' above. NOTE: A value of 0 will never produce a TON_MAX_FAULT.  Use caution as TON_MAX_FAULTS may indicate an attempt to power up into a short circuit.")]
+        [DefaultValue(200f)]
         public float InitializeDebugForcedTonMaxFaultLimitValue
         {
             get => this._initializeDebugForcedTonMaxFaultLimitValue;
